When the opening controller is set up wrong, the failure comes late and says little. A Queries array shorter than Script, fewer than five SFXs clips, a missing fader, or an empty Script only show up partway through the opening. They appear as a bare index or null error, or the opening simply never ends. Setup mistakes should be reported clearly as soon as the opening starts. A Space press that is ignored because no option is chosen should say why, and each advance and the end of the opening should be traceable in the console. Nothing about how the opening plays should change.

The reader walks two parallel arrays with one index. `ShowWord` and `GotoNextSentence` read `Script[CurrentScriptID]` and `Queries[CurrentScriptID]`, and `Update` reads `Queries[CurrentScriptID].SelectedQueryID`. The sound code picks clips by fixed positions in `SFXs`: 0, 1 and 2 in this class, and 3 and 4 from `Query` through its `Owner`. None of these assumptions is checked. A mismatch only shows up when the index or clip position is first reached, and that is usually several seconds into the opening, inside an `Invoke` or a LeanTween callback.

Take a concrete case. `Script` has 3 sentences and `Queries` has 2. The first two sentences play normally. On the second advance `GotoNextSentence` hides `Queries[1]` and moves `CurrentScriptID` to 2. `Script.Length >= CurrentScriptID + 1` is 3 >= 3, so it schedules `ShowWord`. It then evaluates `Queries[2].Selections` and throws `IndexOutOfRangeException`. The message names neither array nor lengths, and the opening is stuck on the third sentence. An empty `Script` is quieter still. `Init` schedules nothing, so no sentence ever shows, input never opens and the scene never changes. Nothing in the console explains why.

I want one check that runs first in `Start` and names each problem. It should cover null `Script` or `Queries`, an empty `Script`, `Queries` shorter than `Script`, unassigned query slots within the script range, fewer than five clips, a missing `SFXSource`, missing faders, a missing `TextMesh`, and a missing `AudioSource` for the title music. With the 3-versus-2 example, the console shows at startup "Script has 3 sentences but Queries has only 2; every sentence needs a Query at the same index." It also includes the object name and a context link to the object. It runs before the `ScreenFadeOut` call, so a missing fader is reported before that line throws.

The code suggests other fixes, but I am not using them. `Init` already guards with `Script.Length >= CurrentScriptID + 1`, so I could add similar guards to every indexing site. I could also disable the component when validation fails. Both would change behaviour: sentences would be skipped silently, or callers that use `AllowInput` would see a dead reader. The task is diagnostics only. The check therefore only logs. Everything that throws today still throws at the same point, but the cause has already been named. Queries longer than Script stay valid, because the extra entries are never indexed.

The missing title `AudioSource` gets a warning, not an error. `EndOpening` invokes `GoToNextScene` before it starts the fade coroutine, so the scene change still happens. Only the coroutine fails, on `source.volume`. The warning says exactly that.

The second gap is in `Update`. When Space is released while the current query's `SelectedQueryID` is -1, it returns without a trace. The touch path through `TryNextSentence` has no such condition, so on a keyboard this looks like a dead key. I log a plain message there, such as "Space ignored on sentence 0; no option is selected yet." It stays at `Debug.Log` level because this is expected player behaviour, not a fault.

In `GotoNextSentence` I log the step to the next sentence, one-based against `Script.Length`. I also log when a single-option query is scheduled for auto-selection after 6.9 s, and when the last sentence ends and the opening hands over to `EndOpening`. These messages index only `Script` and the values the existing lines already read, so they add no new failure points, and the order of sounds, tweens and invokes stays the same.

For tests, a correctly built reader should produce no error logs. That means matching Script and Queries lengths, five clips, a source and both faders, which is what the scene tests already build. Under Unity's test runner an unexpected `LogError` fails the test, so this doubles as a guard. A new case could build 3 sentences with 2 queries and expect, through `LogAssert.Expect`, the mismatch error at start. Another could give `SFXs` four clips and expect the clip-count error. A third could press Space with nothing selected and expect the ignore message while `CurrentScriptID` stays put.

@@ -28,6 +28,7 @@
     private float TransitionTime = 2.5f;
 
     void Start() {
+        ValidateSetup();
         ScreenFadeOut.GetComponent<ScreenFader>().FadeOut();
         Display = GetComponent<TextMesh>(); //找到文本框的TextMesh
         Init();
@@ -57,6 +58,7 @@
             // A keyboard advance needs a chosen option; TryNextSentence, used by touch, does not
             // check this.
             if (Queries[CurrentScriptID].SelectedQueryID == -1) { //当前询问的ID为-1时不允许向下一句过渡 (因为没有被选中)
+                Debug.Log(string.Format("{0}: Space ignored on sentence {1}; no option is selected yet.", name, CurrentScriptID), this);
                 return;
             }
             SFXSource.clip = SFXs[0]; //到下一句的声音
@@ -83,13 +85,16 @@
         Queries[CurrentScriptID].HideQueries(TransitionTime);
         CurrentScriptID++;
         if (Script.Length >= CurrentScriptID + 1) { //如果当前播放的脚本ID<脚本数量那就播放下一句
+            Debug.Log(string.Format("{0}: advancing to sentence {1} of {2}.", name, CurrentScriptID + 1, Script.Length), this);
             Invoke("ShowWord", TransitionTime + Script[CurrentScriptID].PostDelayTime);
             // A single-option query is treated as a view-only line: after 6.9 s its only option is
             // selected automatically, so Space can advance.
             if (Queries[CurrentScriptID].Selections.Length == 1) { //如果是观看剧本
+                Debug.Log(string.Format("{0}: sentence {1} has a single option; it is selected automatically after 6.9 s.", name, CurrentScriptID), this);
                 StartCoroutine(DelayedExecute(Queries[CurrentScriptID], 6.9f));
             }
         } else {
+            Debug.Log(string.Format("{0}: last of {1} sentences finished; ending the opening.", name, Script.Length), this);
             EndOpening();
         }
     }
@@ -122,6 +127,44 @@
     private void DisableInput() {         AllowInput = false;  }
 
     /// <summary>
+    /// Logs setup problems up front, so a short array or a missing reference is named here instead
+    /// of surfacing later as a bare index or null error partway through the opening. Only logs.
+    /// </summary>
+    private void ValidateSetup() {
+        if (Script == null || Queries == null) {
+            Debug.LogError(name + ": ScriptReader needs both Script and Queries assigned.", this);
+            return;
+        }
+        if (Script.Length == 0) {
+            Debug.LogError(name + ": Script is empty; no sentence will show and the opening never ends.", this);
+        }
+        if (Queries.Length < Script.Length) {
+            Debug.LogError(string.Format("{0}: Script has {1} sentences but Queries has only {2}; every sentence needs a Query at the same index.", name, Script.Length, Queries.Length), this);
+        }
+        for (int i = 0; i < Queries.Length && i < Script.Length; i++) {
+            if (Queries[i] == null) {
+                Debug.LogError(string.Format("{0}: Queries[{1}] is not assigned.", name, i), this);
+            }
+        }
+        int clipCount = SFXs == null ? 0 : SFXs.Length;
+        if (clipCount < 5) {
+            Debug.LogError(string.Format("{0}: SFXs has {1} clips but needs 5 (advance, sentence shown, transition, right, left).", name, clipCount), this);
+        }
+        if (SFXSource == null) {
+            Debug.LogError(name + ": SFXSource is not assigned.", this);
+        }
+        if (ScreenFadeOut == null || ScreenFadeIn == null) {
+            Debug.LogError(name + ": ScreenFadeOut and ScreenFadeIn must both be assigned.", this);
+        }
+        if (GetComponent<TextMesh>() == null) {
+            Debug.LogError(name + ": ScriptReader needs a TextMesh on the same object.", this);
+        }
+        if (GetComponent<AudioSource>() == null) {
+            Debug.LogWarning(name + ": no AudioSource for the title music; fading it out at the end of the opening will throw.", this);
+        }
+    }
+
+    /// <summary>
     /// 到下一场景
     /// </summary>
     private void GoToNextScene() {
